The animation controller gets stuck in the wrong clip. Every clip loops by default, so once jumpAttack starts it keeps looping unless some other script has switched it to play once. While it loops, neither idle nor run can come back, even when the character moves, although the class promises that moving always wins. Also, when the character stops and the defence button is held, the leftover run loop keeps roar from ever starting, so a standing character keeps running. Button clips should end on their own, moving should always show run, and standing with a button held should show that button's clip.

The controller picks a clip every frame from horizontal speed and three button status bytes. The run branch and the idle branch both refuse to cross-fade while jumpAttack, roar or bite is playing. The roar and bite branches also refuse while run is playing. In Start the whole Animation component is set to WrapMode.Loop. The comment there says another script, GUIDebug, switches jumpAttack and roar to Once so that they end. This controller is added at runtime to penelope and to dino, and nothing guarantees that such a script runs alongside it. So the controller's correctness rests on setup that lives somewhere else.

Without that setup, pressing A crossfades into jumpAttack, and jumpAttack then loops for good. Every later frame either lands in the run branch, which skips CrossFade("run") because jumpAttack is playing, or in the idle branch, which skips CrossFade("idle") for the same reason. The character stays in jumpAttack forever, including while it walks. That breaks the class summary, which says "Moving always wins over button clips". Bite is never switched to Once even according to the comment, so if it ever starts it has the same problem.

The second fault does not depend on wrap modes. Suppose the character moves at speed 3 with maxForwardSpeed 6. Run plays at Lerp(0.25, 1, 0.5) = 0.625 and loops. The character then stops while B is held. Speed is 0 and buttonBStatus is 0x01, so the frame enters the roar branch. That branch requires !IsPlaying("run"), but run is still the looping clip, so nothing is cross-faded. No other branch runs while B stays held, so the standing character keeps the run animation at 0.625 and roar never appears. The bite branch has the same run check and the same fault. Without a button held the frame falls to idle, which does not check run, so the problem shows only while B or C is held. Run and idle are loops, not one-shot clips. Waiting for a loop to end is never right.

I want the controller to hold all of its own rules. Start still sets the component-wide default to Loop so that run and idle keep looping. After that, it sets the AnimationState of jumpAttack, roar and bite to WrapMode.Once. I set the states after the default so that the component-wide assignment cannot win over them. The indexer returns null for a clip the model does not have, so each state is checked before it is touched. That way a rig without bite does not throw in Start. If GUIDebug also sets Once on these states, the result is the same, so the two do not conflict.

The names of the one-shot clips go into one private static array. The "is another one-shot clip playing" question becomes a small private helper that takes the clip to ignore. The idle branch passes null and so checks all three. The roar branch ignores roar and the bite branch ignores bite. That keeps the old behaviour that repeated CrossFade calls on the clip already playing are allowed. Those calls continue the fade rather than restarting it, so a held button does not stutter. Run is deliberately not in the array, and that removes the stale-run check from the roar and bite branches.

I considered a smaller change: keep the loop wrap mode and stop the button clip when the End calls arrive. That does not fit this class. The End methods only clear the status byte, and playAnimationDefenceStart does not even start a clip. Stopping on release would also cut a jump in half. Letting the clips play once and end by themselves matches what the existing idle comment already expects: "Idle waits until any one-shot clip has finished".

For the run branch I follow the class summary literally. While speed is above zero the branch calls CrossFade("run") every frame with no IsPlaying checks. CrossFade's default mode fades the button clip out. One consequence is that pressing A while moving shows jumpAttack for at most a frame, because the next Update replaces it with run. That is the documented priority, and the old behaviour was only a side effect of the blocking checks. The nspeed and run-speed lines stay as they are.

The jumpAttack branch is unchanged. It still cross-fades with no check, and its comment about overriding roar and bite stays true. Because jumpAttack now plays Once, holding A while standing replays it. Unity rewinds a Once clip to the start when it stops, so the next CrossFade starts it over. Roar behaves the same way while B is held. When the clip ends, no other one-shot is playing, so CrossFade("roar") starts it again.

Take the two examples again under the new lines. A character that stops from speed 3 with B held now reaches the roar branch and finds no other one-shot playing, so roar fades in over run at once. Pressing A and then walking away without GUIDebug now gives run on the first moving frame. Standing still after releasing A gives idle as soon as the single jumpAttack pass ends, instead of never.

There are a few edge cases. If a one-shot clip is missing from the model, IsPlaying on that name simply returns false, so the helper needs no guard beyond the one in Start. Bite becomes Once too, although buttonCStatus is probably never set to 0x01 anywhere yet, since this class has no Start or End call for it. The bite branch is therefore probably unreachable today, but it now follows the same rules. The status bytes keep their 255 default, and nothing about when button clips may first play changes.

The Start comment that credits GUIDebug with the wrap modes becomes false and is rewritten. The class summary now describes the behaviour correctly and stays as it is. No public member is renamed or added. The two Scenes.cs call sites, which add the component and assign animationTarget, compile and work as before.

A test in a scene with an Animation holding all five clips should pin down four things. After Start, the three one-shot states report WrapMode.Once and run and idle report Loop. With nonzero velocity and jumpAttack playing, run becomes the playing clip on the next Update. With run playing, zero velocity and B pressed, roar plays on the next Update. After one jumpAttack pass with A released and zero velocity, idle plays.

@@ -27,15 +27,27 @@
 	private byte buttonAStatus = 255; //0x00 end 0x01 start 0xff unavailable
 	private byte buttonBStatus = 255; //0x00 end 0x01 start 0xff unavailable
 	private byte buttonCStatus = 255; //0x00 end 0x01 start 0xff unavailable
+	
+	/// <summary>
+	/// Clips that play once and then let run or idle resume. Run and idle are loops and are
+	/// never listed here.
+	/// </summary>
+	private static readonly string[] oneShotClips = { "jumpAttack", "roar", "bite" };
 
     public void Start() 
     {
 				GameObject.Find("animtest").guiText.text = "hello start";
         character = GetComponent(typeof(CharacterController)) as CharacterController;
 		thisTransform = transform;
-		// Every clip loops by default. GUIDebug switches jumpAttack and roar to Once so they end
-		// and let run or idle resume.
+		// Run and idle loop by default. The one-shot clips are switched to Once here, after the
+		// default, so they always end and let run or idle resume.
 		animationTarget.wrapMode = WrapMode.Loop;
+		for (int i = 0; i < oneShotClips.Length; i++)
+		{
+			AnimationState state = animationTarget[oneShotClips[i]];
+			if (state != null)
+				state.wrapMode = WrapMode.Once;
+		}
 	}
 	public void OnEndGame() 
     {
@@ -61,6 +73,21 @@
 	{
 		buttonBStatus = 0x00;
 	}
+	
+	/// <summary>
+	/// True while a one-shot clip other than the given one is playing. Pass null to check all of
+	/// them. Run and idle never count, so a leftover run loop does not block a button clip.
+	/// </summary>
+	private bool IsOtherOneShotPlaying(string except)
+	{
+		for (int i = 0; i < oneShotClips.Length; i++)
+		{
+			if( (oneShotClips[i] != except) &&
+				 animationTarget.animation.IsPlaying(oneShotClips[i]) )
+				return true;
+		}
+		return false;
+	}
     public void Update() 
     {
 		Vector3 velocity = character.velocity;
@@ -82,10 +109,8 @@
 			// 0.5) = 0.625. Lerp clamps above 1, so faster movement plays at 1.
 			nspeed = Mathf.Clamp(Mathf.Abs(speed/maxForwardSpeed), 0, maxForwardSpeed);
 			animationTarget["run"].speed = Mathf.Lerp(0.25f, 1.0f, nspeed);
-			if( (!animationTarget.animation.IsPlaying("jumpAttack")) &&
-				 (!animationTarget.animation.IsPlaying("roar")) &&
-				 (!animationTarget.animation.IsPlaying("bite")) )
-				animationTarget.CrossFade("run");
+			// Moving always wins: run replaces any button clip at once.
+			animationTarget.CrossFade("run");
 		}//if(speed>0)
 		else if( (speed==0)&&(buttonAStatus==0x01) )
 		{
@@ -95,24 +120,20 @@
 		}
 		else if( (speed==0)&&(buttonBStatus==0x01) )
 		{
-			if( (!animationTarget.animation.IsPlaying("jumpAttack")) &&
-				 (!animationTarget.animation.IsPlaying("bite")) &&
-				 (!animationTarget.animation.IsPlaying("run")) )
+			// A run left over from moving must not block roar once the character stands still.
+			if( !IsOtherOneShotPlaying("roar") )
 				animationTarget.CrossFade("roar");
 		}
 		else if( (speed==0)&&(buttonCStatus==0x01) )
 		{
-			if( (!animationTarget.animation.IsPlaying("jumpAttack")) &&
-				 (!animationTarget.animation.IsPlaying("roar")) &&
-				 (!animationTarget.animation.IsPlaying("run")) )
+			// A run left over from moving must not block bite once the character stands still.
+			if( !IsOtherOneShotPlaying("bite") )
 				animationTarget.CrossFade("bite");
 		}
 		else
 		{
 			// Idle waits until any one-shot clip has finished.
-			if( (!animationTarget.animation.IsPlaying("jumpAttack")) &&
-			 (!animationTarget.animation.IsPlaying("roar")) &&
-			 (!animationTarget.animation.IsPlaying("bite")) )
+			if( !IsOtherOneShotPlaying(null) )
 				animationTarget.CrossFade("idle");
 		}
  	}
